On the sale invoice detail page, tapping the red delete panel of a sale tax runs the delete command without telling it which tax was tapped: the command receives the list control itself, the same object for every row. The command should receive the tax whose panel was tapped, so that the right line is removed. Where the command is found and the tappable area should stay as they are.

The tap recognizer on the red panel has two bindings, and both name saleTaxesListView as their source. For the command this is right: the path BindingContext.SaleTaxDeleteCommand leaves the item and finds the command on the list view's own context. For the parameter it is wrong. The path "." means the source object itself, and since the source is the list view, the parameter is the list view. The comment above the two bindings only argues for the command lookup, so I take the explicit source on the parameter to be carried over by mistake.

Take an invoice with two taxes, A and B. Under the present lines, a tap on A's panel and a tap on B's panel both hand SaleTaxDeleteCommand the same list view, so nothing in the parameter separates the two taps. With the source dropped from the parameter binding, "." resolves against the recognizer's own binding context. A recognizer inherits that from the view it is attached to, here contentGrid, which in turn inherits the item's context through the frame and the outer grid. The tap on A then passes A, and the tap on B passes B.

I considered binding the parameter to the list view's selected item, but selection is a separate state: a tap handled by the panel need not change it, so the wrong tax could go. Reading the context in a Tapped handler would work too, but it gives up the binding style for no gain. A plain binding also follows the context if the list reuses a realized panel for another tax, whereas a value captured when the panel is built would go stale. Because the two bindings now deliberately resolve against different objects, I want the recognizer built in its own small method, with a comment on each binding, so that nobody makes them match again. The template factory calls it once for each item, so every panel still gets its own recognizer.

The other end of the command has to be checked before this goes in. The handler behind SaleTaxDeleteCommand probably expects a tax item, but if it takes the list view and works out the tax from there, it has to be adjusted together with this. The command path does not change, and the recognizer is still added to the whole colored grid, so the padding around the icon keeps triggering the delete. The page is registered for navigation by its type, and neither the type nor its constructor is affected.

A test should realize the template for two different tax items, give each root view its item as binding context, and check that CommandParameter on each recognizer is that very item and not the list view. It should also move one root view to another item and see the parameter follow, and confirm that Command still comes from the list view's context.

@@ -50,14 +50,7 @@
                     VerticalOptions = LayoutOptions.Fill
                 };
 
-                var deleteTap = new TapGestureRecognizer();
-                // Using the list view as the binding source leaves the item's own context, so the
-                // command is looked up on the list view's BindingContext rather than on the tax
-                // item.
-                deleteTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.SaleTaxDeleteCommand", source: saleTaxesListView));
-                deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty,
-                    new Binding(".", source: saleTaxesListView));
+                var deleteTap = CreateSaleTaxDeleteTap();
                 // The recognizer sits on the whole colored grid, so a tap on the padding around
                 // the icon triggers the delete too.
                 contentGrid.GestureRecognizers.Add(deleteTap);
@@ -85,5 +78,25 @@
                 return outerGrid;
             });
         }
+
+        private TapGestureRecognizer CreateSaleTaxDeleteTap()
+        {
+            // The two bindings resolve against different objects on purpose: the command belongs
+            // to the page, the parameter to the single tax item.
+            var deleteTap = new TapGestureRecognizer();
+
+            // Using the list view as the binding source leaves the item's own context, so the
+            // command is looked up on the list view's BindingContext rather than on the tax
+            // item.
+            deleteTap.SetBinding(TapGestureRecognizer.CommandProperty,
+                new Binding("BindingContext.SaleTaxDeleteCommand", source: saleTaxesListView));
+
+            // Without a source the binding uses the context inherited from the panel, which is
+            // the tapped tax item. It also follows along when the panel is given another item.
+            deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty,
+                new Binding("."));
+
+            return deleteTap;
+        }
     }
 }
